When a project session gets its services, the supported survey file types service is constructed with that session while other services are still missing from it: neither the survey import steps nor the standard pipeline steps are registered yet. Anything it looks up at that moment can come up empty. Services that receive the session should be constructed only once every service that does not need it is in place. Keys and implementation types must stay as they are.

The project session overload mixes two kinds of services in one sequence. Most are created with a parameterless constructor and cannot touch the session while they are being built. Two of them, GetSupportedSurveyFileTypesService and SurveyTextualContentIteratorService, receive the session as a constructor argument. The file types service is built before GetSurveyImportPipelineStepsService and the standard steps are registered, so its constructor is handed a session that is only partly filled. The iterator service comes last and does not have this problem.

I do not know that the file types constructor performs a lookup today; that still has to be checked. The hazard is in the order itself, though. The constructor holds a reference to the session, and nothing at the call site says that some services are not there yet. A service that supports surveys could quite reasonably want the survey import steps, and it would then depend on a line that happens to stand further down.

Take a lookup of GetSurveyImportPipelineStepsService made from inside the file types constructor. Under the present lines that key has no registration from this method yet, so the lookup cannot find the instance created on the next statement. Under the new order the instance is already registered and the lookup can find it. The same holds for GetPipelineStepsService, which resolves to the GetStandardPipelineStepsService instance. As a second example, a lookup of GetSupportedFileTypesService from the iterator's constructor finds the survey implementation both before and after, because I keep the file types service ahead of the iterator.

Moving the single registration down would be enough to correct the order, but the next person to add a service could easily mix the groups again. I therefore split the work into two private methods, one for services built without the session and one for those that receive it, and have the overload call them in that order with a comment giving the reason. Another option is to construct every instance first and register them all afterwards. That would make things worse here, since a constructor that takes the session would then find none of these services registered.

The split does not remove every dependency on order. The two services that receive the session still see each other in one direction only: the iterator can find the file types service, but not the other way round. That matches the present situation, and resolving it would need lazy lookup inside the services themselves. It is also not an all-or-nothing registration: if a constructor throws, whatever was registered earlier remains on the session, as it does now. The null check stays in the overload ahead of both calls, so the private methods do not repeat it. The comment at the top of the file should describe the ordering, because it is now a deliberate rule.

A test should pin the order and not just the presence of the keys. With a project session whose registrations can be observed, GetSupportedFileTypesService should arrive after GetSurveyImportPipelineStepsService and GetPipelineStepsService, and before TextualContentIteratorService. It should also confirm that the general file types key still yields GetSupportedSurveyFileTypesService and the base steps key still yields GetStandardPipelineStepsService, since callers probably resolve them through those keys.

@@ -1,8 +1,9 @@
 /*
  * Registers service instances on sessions, keyed by the type used to look each one up. An
  * application session gets only the authenticated-user action's registrations, while a project
- * session gets import pipeline step providers and survey-aware implementations. Both overloads
- * check the session for null before registering anything.
+ * session gets import pipeline step providers and survey-aware implementations. On a project
+ * session, services built without the session are registered before those whose constructors
+ * receive it. Both overloads check the session for null before registering anything.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
@@ -33,6 +34,17 @@
     {
         session.RequiresNotNull(nameof(session));
 
+        // A service that receives the session may look up other services while it is being
+        // constructed, so everything that does not need the session has to be registered first.
+        RegisterSessionIndependentServices(session);
+        RegisterSessionBoundServices(session);
+    }
+
+    /// <summary>
+    /// Registers the services that are constructed without the session.
+    /// </summary>
+    private static void RegisterSessionIndependentServices(ProjectSession session)
+    {
         // For these import step services, the key type and the instance type are the same; each
         // instance is created once here per project session.
         session.RegisterService(typeof(GetEvernoteImportPipelineStepsService), new GetEvernoteImportPipelineStepsService());
@@ -40,14 +52,21 @@
 
         session.RegisterService(typeof(GetTranscriptImportPipelineStepsService), new GetTranscriptImportPipelineStepsService());
 
-        // The survey implementation is registered under the general file types key, so lookups by
-        // that key receive it, constructed with this session.
-        session.RegisterService(typeof(GetSupportedFileTypesService), new GetSupportedSurveyFileTypesService(session));
         session.RegisterService(typeof(GetSurveyImportPipelineStepsService), new GetSurveyImportPipelineStepsService());
 
         // Unlike the import services, the standard steps are registered under the base pipeline
         // steps key.
         session.RegisterService(typeof(GetPipelineStepsService), new GetStandardPipelineStepsService());
+    }
+
+    /// <summary>
+    /// Registers the services whose constructors receive the session.
+    /// </summary>
+    private static void RegisterSessionBoundServices(ProjectSession session)
+    {
+        // The survey implementation is registered under the general file types key, so lookups by
+        // that key receive it, constructed with this session.
+        session.RegisterService(typeof(GetSupportedFileTypesService), new GetSupportedSurveyFileTypesService(session));
         session.RegisterService(typeof(TextualContentIteratorService), new SurveyTextualContentIteratorService(session));
     }
 }
